LabelSetting does not treat its key consistently. With localization switched off, a key that is already set when the object wakes is never shown, although the class promises the raw key. A key assigned before the UILabel exists is silently lost, and reading it back gives the old value. Changing useLocalization when there is no key wipes the label's text.

Show the raw key on wake, and keep an early key and display it if the label has been added by the time the component starts. Leave the text alone when the mode changes without a key. Assigning an empty key must still work as it does today.

The header comment says the text is set on Awake and whenever key or useLocalization is assigned, using either the localized string or the raw key. The code has separate paths for this, and each has its own conditions. Awake tests for a label, a non-empty key and m_UseLocalization together. The key setter tests only for a label. The useLocalization setter tests nothing and goes through key. The faults come from those differences.

The first gap is in Awake. Because m_UseLocalization is part of the condition, a component with that flag off does nothing with its key. Take a label whose text is "Play", with m_Key set to "MENU_START" and m_UseLocalization false. Today the label still says "Play" after Awake, while assigning the same key through the property would show "MENU_START". Once Awake asks only whether there is a key and leaves the choice of mode to shared code, the label shows "MENU_START" in both cases.

This is a visible change for any object saved with a key and the flag off, where somebody may have relied on the typed text staying. I still think it is right, because the header comment promises the raw key on Awake and the property already behaves that way. It is worth checking existing scenes for that combination. Probably few have it, since the flag defaults to true.

The second gap is in the key setter, whose own comment admits that the new key is dropped when there is no UILabel. Suppose code adds this component, assigns "TITLE", and adds the UILabel afterwards. Today m_Key stays empty, the getter returns an empty string, and nothing about the assignment survives. Storing the value before looking at the label fixes the getter. It is not enough to fix the display, because on an active object Awake has already run by then and nothing else would revisit the text.

So I need to remember that a key is waiting. A private flag does that: it is set when the text cannot be applied and cleared when it is. Start then applies the text if the flag is still set. I prefer this to an unconditional second pass in Start, which would overwrite any text other code had written to the label between Awake and Start even when the key had already been shown. Polling in Update would catch labels added much later, but it is a running cost for every label in exchange for a rare case.

The third gap is in useLocalization. It re-assigns the current key to refresh the text, and m_Key defaults to string.Empty. With a label reading "Score" and no key, setting useLocalization to false ends in label.text = m_Key, so the label becomes blank. In localized mode the label gets whatever Localization.Get returns for an empty key, which is no better. Refreshing only when there is a key leaves "Score" in place, and the new mode is still stored for the next key.

That guard belongs in the useLocalization setter and not in the shared method. A caller who writes an empty string to key is asking for that explicitly, and in raw mode this clears the label today. It has to keep doing so. The tests add the component to a label that already exists, and with the default empty key Awake still leaves that label untouched.

The empty key needs care in the waiting case as well. If someone assigns "TITLE" and then an empty string before any label exists, Start should not clear a label added later. I therefore set the flag from whether the key is non-empty, so the second assignment cancels the first. If Start still finds no label, the flag simply stays set, and a later assignment to key, or to useLocalization while a key is held, applies the text once a label is there.

Two limits remain. A component with m_AutoDestroy set is destroyed at the end of the frame, so it may be gone before Start can show a waiting key. That option only makes sense with the label already in place. The colour sync in Awake also stays where it is, so m_TextColor is not picked up from a label that arrives late. That is a separate question from the text.

Tests should pin down each path: Awake with a key and localization off shows the raw key, and a key assigned with no label reads back at once and appears after Start when a label has been added. They should also show that toggling useLocalization with no key keeps the text, that toggling it with a key switches between raw and localized text, and that assigning an empty key in raw mode still clears the label. A last case should assign a key and then an empty one before the label exists, and check that Start leaves the new label's text alone.

@@ -1,7 +1,8 @@
 /*
  * Sets an NGUI label's text on Awake and whenever key or useLocalization is assigned, using either
  * the localized string for the key or the raw key. The UILabel on the same object is found lazily
- * and cached.
+ * and cached. A key that arrives before its UILabel is kept and shown on Start. Without a key,
+ * Awake and useLocalization leave the label's text alone.
  */
 using UnityEngine;
 
@@ -30,11 +31,14 @@
 	[SerializeField]
 	public bool m_UseLocalization = true ;
 
+	// A key is set, but there was no UILabel to show it on yet.
+	bool m_TextPending ;
+
 	void Awake()
 	{
-		if(label != null && !string.IsNullOrEmpty(m_Key) && m_UseLocalization)
+		if(!string.IsNullOrEmpty(m_Key))
 		{
-            label.text = Localization.Get(m_Key);
+			ApplyText();
 		}
 
 		// Destroy is deferred to the end of the frame, so the color sync below still runs.
@@ -47,6 +51,15 @@
 		if(label != null && m_TextColor != label.color)
 		{
 			m_TextColor = label.color ;
+		}
+	}
+
+	// Shows a key that arrived before the UILabel was added.
+	void Start()
+	{
+		if(m_TextPending)
+		{
+			ApplyText();
 		}
 	}
 
@@ -71,20 +84,8 @@
         }
         set
         {
-            // Without a UILabel the new key is dropped and m_Key keeps its old value.
-            if (label != null)
-            {
-                m_Key = value;
-
-                if (m_UseLocalization)
-                {
-                    label.text = Localization.Get(m_Key);
-                }
-                else
-                {
-                    label.text = m_Key;
-                }
-            }
+            m_Key = value;
+            ApplyText();
         }
 	}
 
@@ -99,10 +100,26 @@
 		set
 		{
 			m_UseLocalization = value ;
-            // Re-assigning the same key re-runs the setter, so the text is refreshed under the new
-            // mode.
-            key = m_Key;
+            // Without a key there is nothing to refresh, so the label keeps the text it has.
+            if (!string.IsNullOrEmpty(m_Key))
+            {
+                ApplyText();
+            }
 		}
+	}
+
+	// Shows m_Key on the label under the current mode, or leaves it pending if there is no label.
+	void ApplyText()
+	{
+		if(label == null)
+		{
+			// An empty key must not clear a label that is added later.
+			m_TextPending = !string.IsNullOrEmpty(m_Key) ;
+			return;
+		}
+
+		m_TextPending = false ;
+		label.text = m_UseLocalization ? Localization.Get(m_Key) : m_Key ;
 	}
 	
 	public static void SetColor(UILabel label,Color textColor,Color outLineColor)
